Documents can only be kept in PlayerPrefs today. Larger data, such as stored messages and achievement records, should also be savable to and loadable from an ordinary file under the app's persistent data folder. A half-written file must never replace a good one.

Loading from preferences has a separate flaw. If the stored text is malformed, the load throws partway through and leaves the document half-filled, with the earlier tags already gone. Any load that fails should leave the document exactly as it was, whether it reads from preferences or from a file.

The class turns XML text into a tree of BELVONIATags under an unnamed root, and writes that tree back as a fragment. The only way to persist the tree is the PlayerPrefs pair, SavePreferences and LoadFromPreferences. Both pass the whole document through one string preference. Elsewhere in the program, achievement data and a message directory are saved and reloaded this way.

PlayerPrefs is a poor home for documents that keep growing. It is meant for small settings, its storage differs by platform, and the data cannot be inspected or backed up as a file. What I need is a matching file pair that reuses the same text form.

While reading LoadFromPreferences I also see a real defect in how loading works. It assigns a fresh root to _root first and only then calls Parse. Parse fills whatever root is in the field as it goes: each element is added to the tag on top of the stack the moment its start tag is read. If the text is malformed, the XmlReader throws partway through. By then _root already holds the new, partial tree, and the old tags are gone.

Take an example. Suppose the document holds a single element `<a x="1" />` and the preference holds "<b><c></b>". Today the reader accepts b and c, adding b to the fresh root and c to b. It then throws XmlException at the mismatched `</b>`. The caller catches the exception holding a document that contains b with c inside it, and a has vanished. A file load would have exactly the same problem, so the fix belongs in Parse itself and not in each caller.

I have two ways to fix this. One is to keep Parse writing into _root, snapshot the old root before loading, and restore it on failure with a try/catch. The other is to make Parse build its own local root, return it, and only assign it to _root once the whole text has been read.

I choose the second way. It needs no exception handling and cannot forget a restore path. It also lets Parse become static, because it no longer touches the instance. Each loader then reduces to `_root = Parse(text)`, and the constructor taking a string does the same.

The field initializer that creates an empty root stays. The parameterless constructor and AddChild-only callers still need it.

For saving, SaveToFile resolves the path and creates the containing directory if it is missing. It then writes GetStringXML's text as UTF-8 without a byte order mark. Without a BOM, the file holds exactly the characters the preference would hold.

To keep a crash mid-write from leaving a truncated document, I write to the path plus ".tmp", delete any existing target, and move the temporary file into place. File.Replace would be tidier, but it is not reliably available on every platform Unity targets, while Delete and Move are. There is a short window after the delete where no file exists at the target. In that window the full new text is sitting in the ".tmp" file, so at no point does the target path hold half a document.

For loading, LoadFromFile reads the text with Encoding.UTF8. That copes with a BOM if someone saved the file by hand with one.

A missing file is treated as empty text, which gives an empty document. This mirrors LoadFromPreferences, where a missing key reads as string.Empty. Callers that load on first launch therefore behave the same whichever store they use. Malformed file content throws XmlException from Parse and leaves the current document untouched, the same as the preference path now does.

Relative paths are resolved by a small helper. If Path.IsPathRooted is true, the path is used as given. Otherwise it is combined with Application.persistentDataPath, since that is the only location Unity guarantees is writable on every platform. Absolute paths pass through unchanged, so tools and tests can point anywhere they like.

Here is the second example. A document with two top-level empty elements a and b, saved with SaveToFile("messages.xml"), ends up in persistentDataPath/messages.xml. That file contains the same fragment SavePreferences would store, something like "<a /><b />". LoadFromFile("messages.xml") on another instance then yields Children with keys a and b.

Calling LoadFromFile on a name that does not exist gives an empty Children dictionary and throws nothing. Calling it on a file containing "<b><c></b>" throws XmlException. If that instance previously held a, it still holds a afterwards.

Some edge cases need thought. Text that is only whitespace or comments parses to an empty root, as before, because the reader settings still ignore both. Unclosed elements at the end of the text make the reader throw when it runs out of input, so an unbalanced tree is never assigned. A path with no directory part gets a resolved directory after combining, so directory creation applies to it as well. The guard on an empty directory name only matters for odd rooted inputs.

A leftover ".tmp" from an earlier crash is simply overwritten by the next save. The stored format in PlayerPrefs does not change at all: the same GetStringXML text goes to the same key. Existing saved data therefore keeps loading.

The only behaviour callers might notice besides the two new methods is that a failed LoadFromPreferences now keeps the old document instead of leaving a partial one. That is exactly what the task asks for. The header comment and the class summary both describe persistence as PlayerPrefs-only, so I update them. The comment inside LoadFromPreferences claims the new root is what drops the earlier tags, which stops being the mechanism, so I reword it.

Tests should pin down several things. A file round trip should reproduce the same GetStringXML text as a preference round trip. Loading a missing file should give an empty document. A malformed preference or file should throw XmlException while leaving the previous Children intact. Saving over an existing file should replace it fully and leave no ".tmp" file behind.

@@ -2,8 +2,11 @@
  * Parses XML text into a tree of BELVONIATags under an unnamed root tag, and writes that tree back
  * as an XML fragment. Parse walks the reader with a stack of open tags: each element becomes a
  * child of the tag on top, and only a non-empty element is pushed, staying there until its end tag
- * pops it. GetStringXML recurses through the children in the same way, and SavePreferences and
- * LoadFromPreferences pass that text through PlayerPrefs.
+ * pops it. Parse builds a fresh root and hands it back, so a document only takes the new tree once
+ * the whole text has been read. GetStringXML recurses through the children in the same way.
+ * SavePreferences and LoadFromPreferences pass that text through PlayerPrefs, and SaveToFile and
+ * LoadFromFile pass it through a UTF-8 file, relative paths being taken under
+ * Application.persistentDataPath.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// An XML document: its top-level elements as BELVONIATags. Reads a text asset or a string (malformed
-/// XML throws XmlException), writes itself back as text and keeps that text in PlayerPrefs.
+/// XML throws XmlException), writes itself back as text and keeps that text in PlayerPrefs or in a
+/// file. A load that throws leaves the document as it was.
 /// </summary>
 public class FPLXML
 {
@@ -33,7 +37,7 @@
 	
 	public FPLXML(string xmlText)
 	{
-		Parse(xmlText);
+		_root = Parse(xmlText);
 	}
 	
 	public Dictionary<string, BELVONIATag> Children
@@ -67,23 +71,67 @@
 		PlayerPrefs.Save();
 	}
 	
+	/// <summary>
+	/// Writes the document to a UTF-8 file without a byte order mark, creating the folder if needed.
+	/// A relative path is taken under Application.persistentDataPath. The text goes to a temporary
+	/// file first and is moved into place afterwards, so an interrupted write never leaves a
+	/// truncated document where the old one was.
+	/// </summary>
+	public void SaveToFile(string path)
+	{
+		string fullPath = ResolvePath(path);
+		string directory = Path.GetDirectoryName(fullPath);
+		if(!string.IsNullOrEmpty(directory))
+		{
+			Directory.CreateDirectory(directory);
+		}
+		string tempPath = fullPath + ".tmp";
+		File.WriteAllText(tempPath, GetStringXML(), new UTF8Encoding(false));
+		if(File.Exists(fullPath))
+		{
+			File.Delete(fullPath);
+		}
+		File.Move(tempPath, fullPath);
+	}
+	
 	public void LoadFromPreferences(string prefsKey)
 	{
-		// A new root drops the earlier tags, so loading replaces the document instead of adding to
-		// it; a missing key reads as empty text.
-		_root = new BELVONIATag(string.Empty);
-		Parse(PlayerPrefs.GetString(prefsKey, string.Empty));
+		// Parse builds a new root, so loading replaces the document instead of adding to it, and
+		// malformed text throws before the earlier tags are dropped; a missing key reads as empty text.
+		_root = Parse(PlayerPrefs.GetString(prefsKey, string.Empty));
 	}
 	
-	private void Parse(string xmlText)
+	/// <summary>
+	/// Replaces the document with the contents of a file written by SaveToFile. A relative path is
+	/// taken under Application.persistentDataPath, and a missing file reads as empty text, just as
+	/// a missing preference key does. Malformed XML throws XmlException and keeps the document.
+	/// </summary>
+	public void LoadFromFile(string path)
+	{
+		string fullPath = ResolvePath(path);
+		string xmlText = File.Exists(fullPath) ? File.ReadAllText(fullPath, Encoding.UTF8) : string.Empty;
+		_root = Parse(xmlText);
+	}
+	
+	private static string ResolvePath(string path)
+	{
+		if(Path.IsPathRooted(path))
+		{
+			return path;
+		}
+		return Path.Combine(Application.persistentDataPath, path);
+	}
+	
+	private static BELVONIATag Parse(string xmlText)
 	{
 		XmlReaderSettings settings = new XmlReaderSettings();
 		settings.ConformanceLevel = ConformanceLevel.Fragment;
 		settings.IgnoreComments = true;
 		settings.IgnoreWhitespace = true;
 		
+		BELVONIATag root = new BELVONIATag(string.Empty);
 		Stack<BELVONIATag> open = new Stack<BELVONIATag>();
-		open.Push(_root);
+		open.Push(root);
 		using(XmlReader reader = XmlReader.Create(new StringReader(xmlText), settings))
 		{
 			while(reader.Read())
@@ -112,6 +160,7 @@
 				}
 			}
 		}
+		return root;
 	}
 	
 	private static void WriteChildren(XmlWriter writer, BELVONIATag parent)
